Code that starts the TCP client manager has no direct way to wait for the server to be reached. It has to build its own signal out of the ready callback, and after a break it needs a second one for the reconnect event. Please offer an awaitable wait for the connected state, with a timeout in milliseconds and optional cancellation. It should work before or after Start and again after a break. It should give true once connected, and false when time runs out or the manager is stopped. Existing callbacks, events and state values must behave as today.

The manager reports its connection only by pushing. When the inner client connects, ActTcpClient_ConnectSeverSuccessEvent sets State and StateCode and then raises one of two notifications. A caller who wants to write "start, wait until we are on line, then send" has nothing to await. I know of client code that does this by hand: it assigns ReadyForConnetInstrEvent and completes a task source of its own inside it.

That workaround covers only half of the cases. The comment in the success handler says it plainly: the first connection raises ReadyForConnetInstrEvent, and a reconnect after a break raises ReconnectServerEvent instead. A caller who waits again after a break through the ready callback waits forever. Polling StateCode is the other choice, and it means picking a sleep interval and living with the delay.

Take a server that accepts the connection 800 ms after Start, and a caller prepared to wait 5000 ms. With the present lines StateCode becomes HaveConnectedServer at about 800 ms, but the caller learns of it only through its own plumbing or its next poll. With the new method, awaiting WaitForConnectedAsync(5000) gives true at about 800 ms. With a timeout of 500 the same call gives false at about 500 ms, and the manager goes on connecting undisturbed.

The second example is a break. Suppose the link drops and returns two seconds later. Today the ready callback stays silent on that return. With the new code the break handler puts a fresh pending task in place, so a wait of 5000 ms begun after the drop gives true at about two seconds. The caller does not need to know whether this is a first or a later connection.

I keep one TaskCompletionSource per connection period in connectWaiter. It is pending while there is no connection, completed with true while there is one, and completed with false for good after Stop. An alternative is to have each wait subscribe to the public notifications and unsubscribe at the end. I reject that, because ReadyForConnetInstrEvent is a single delegate property that belongs to the owner, and a wait that assigned or combined with it would interfere with the owner's handler.

The subtle point is when to replace the source. The break notification may well also arrive for a connect attempt that fails, not only for an established link that drops; I have not confirmed this in the inner client. If every break swapped the source, anyone waiting through a failed first attempt would hold an abandoned task and never see the later success. So RenewConnectWaiter replaces it only when the current one is already completed, and a pending one survives any number of failed attempts.

Order inside the handlers matters. In the break handler the renewal comes first, before the State assignment, so that code reacting to the state change and asking for a wait already gets the pending task. In the success handler the completion comes after StateCode is set. A caller released by the wait therefore finds HaveConnectedServer there, unless the link has dropped again in the meantime.

I complete the waiters before the ready or reconnect notification rather than after it. Owner code runs in those callbacks, and if it were slow or threw, a completion placed after it would be late or would never happen. The price is that an awaiting caller may resume while the ready handler is still running. That is acceptable, since the wait promises a connection and not the end of whatever handshake the owner performs.

Setting the result of a task source can run awaiting code inline on the thread that sets it. Here that would be the inner client's thread, and it would happen inside my lock. CreateConnectWaiter therefore passes TaskCreationOptions.RunContinuationsAsynchronously. The wait itself uses ConfigureAwait(false), so its own continuation does not need the caller's context, while the caller's await still returns to wherever it normally does.

Stop needs care in two situations. If nobody has connected yet, pending waits must be released, so the source gets false. If the manager is connected, the source already holds true and cannot be changed, so I put a new one in place that is completed with false; otherwise a wait after Stop would claim a connection. This happens right after haveDisposed is set and before ActTcpClient.Dispose(), so waiters are released even if disposal is slow or throws.

Disposal may itself trigger a break notification. RenewConnectWaiter checks haveDisposed under the lock, so a late break cannot swap the finished source for a pending one and strand later waits. Likewise a late success only calls TrySetResult on a source that already holds false, which does nothing. All reads and replacements of connectWaiter take connectWaiterLock, because callers and the inner client probably work on different threads.

For the timeout I race the connected task against Task.Delay with a linked token source. Cancelling that source afterwards releases the timer, so a wait of several minutes that succeeds at once leaves nothing ticking. Timeout.Infinite works because Task.Delay accepts -1, and a smaller number is rejected by Task.Delay with its usual argument exception. The result is read from the connected task itself, so a timeout of 0 on a connected manager gives true. An already cancelled token gives true there as well, and throws OperationCanceledException only when there is no answer yet.

One misuse remains possible. ConnectSeverBreakEvent is raised synchronously from the break handler, and the reconnect probably starts only once that handler returns. Blocking on the wait inside it would then hold up the very connection being waited for. Awaiting is fine, and the method's summary warns against blocking. Nothing else changes for existing callers: the state texts, StateCode values and notifications keep their order, and the new method is purely additional.

Tests should pin down a wait begun before Start that gives true when a local server accepts, a short wait against a port with no listener that gives false, and a wait that begins with no listener and succeeds once one appears, which guards the pending source across failed attempts. Further cases are a wait after a break that ends with the reconnect, a pending wait released with false by Stop, a wait after stopping a connected manager that gives false, and a cancelled wait that throws.

@@ -3,12 +3,14 @@
  * and received bytes with this manager as the sender. Connect and break notifications are turned
  * into State text, StateCode and PropertyChanged. The first successful connection raises
  * ReadyForConnetInstrEvent and every later one raises ReconnectServerEvent. Start works once, and
- * Stop disposes the inner client before clearing the caller's callbacks.
+ * Stop disposes the inner client before clearing the caller's callbacks. WaitForConnectedAsync
+ * lets a caller await the connected state, for the first connection and for reconnects alike.
  */
 using AlveTix.GalrerenComunication.Tcp;
 using QuariLor;
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace AlveTix.GalrerenComunication
@@ -23,6 +25,14 @@
         /// Set by Stop so that a second Stop does nothing.
         /// </summary>
         private bool haveDisposed;
+        /// <summary>
+        /// Guards connectWaiter, which is used by callers and by the inner client's notifications.
+        /// </summary>
+        private readonly object connectWaiterLock = new object();
+        /// <summary>
+        /// Completed with true while connected and with false once stopped, pending otherwise.
+        /// </summary>
+        private TaskCompletionSource<bool> connectWaiter = CreateConnectWaiter();
         /// <summary>
         /// 此处一定返回Task，否则出现dispose错误同时没有分配给disposeobject
         /// </summary>
@@ -105,6 +115,8 @@
         /// </summary>
         private void ActTcpClient_ConnectSeverBreakEvent(ActTcpClient client)
         {
+            // Comes first, so that a wait begun by a State subscriber is already a new one.
+            RenewConnectWaiter();
             State = "未连接服务器";
             StateCode = ReceiverState.DisConnectedServer;
             ConnectSeverBreakEvent?.Invoke(this);
@@ -114,6 +126,9 @@
         {
             State = "已连接服务器";
             StateCode = ReceiverState.HaveConnectedServer;
+            // Released before the callbacks below, so a slow or failing callback cannot hold up
+            // the waiting callers.
+            CompleteConnectWaiter();
             // Example: the first connection raises ReadyForConnetInstrEvent. A later break
             // followed by a successful reconnect raises ReconnectServerEvent instead.
             if (!haveBroadcastLineOn)
@@ -156,6 +171,86 @@
             PropertyChanged = null;
 
             NewBytesReceive = null;
+        }
+
+        /// <summary>
+        /// Waits until the server is connected. It may be called before or after Start, and again
+        /// after a break to wait for the reconnect. Do not block on the returned task inside
+        /// ConnectSeverBreakEvent, because that can hold up the reconnect itself.
+        /// </summary>
+        /// <param name="millisecondsTimeout">Timeout.Infinite (-1) waits without a limit.</param>
+        /// <param name="cancellationToken">Ends this wait with an OperationCanceledException.</param>
+        /// <returns>
+        /// true once connected; false when the time runs out first or the manager is stopped.
+        /// </returns>
+        public async Task<bool> WaitForConnectedAsync(int millisecondsTimeout, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            Task<bool> connected;
+            lock (connectWaiterLock)
+            {
+                connected = connectWaiter.Task;
+            }
+
+            using (var delayCancel = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                Task delay = Task.Delay(millisecondsTimeout, delayCancel.Token);
+                await Task.WhenAny(connected, delay).ConfigureAwait(false);
+                // Releases the timer when the connection came first.
+                delayCancel.Cancel();
+            }
+
+            if (connected.IsCompleted)
+            {
+                return connected.Result;
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+            return false;
+        }
+
+        private static TaskCompletionSource<bool> CreateConnectWaiter()
+        {
+            // Awaiting code must not run inline on the inner client's thread or inside the lock.
+            return new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+
+        /// <summary>
+        /// Keeps a waiter that is still pending, so that callers go on waiting when a break is
+        /// reported before any connection was made.
+        /// </summary>
+        private void RenewConnectWaiter()
+        {
+            lock (connectWaiterLock)
+            {
+                if (!haveDisposed && connectWaiter.Task.IsCompleted)
+                {
+                    connectWaiter = CreateConnectWaiter();
+                }
+            }
+        }
+
+        private void CompleteConnectWaiter()
+        {
+            lock (connectWaiterLock)
+            {
+                connectWaiter.TrySetResult(true);
+            }
+        }
+
+        /// <summary>
+        /// Releases pending waits with false and makes every later wait return false.
+        /// </summary>
+        private void EndConnectWaiter()
+        {
+            lock (connectWaiterLock)
+            {
+                if (!connectWaiter.TrySetResult(false))
+                {
+                    // The old waiter already holds true from the last connection.
+                    connectWaiter = CreateConnectWaiter();
+                    connectWaiter.TrySetResult(false);
+                }
+            }
         }
 
         public CommonExecuteResult Start()
@@ -184,6 +279,7 @@
             }
 
             haveDisposed = true;
+            EndConnectWaiter();
             ActTcpClient.Dispose();
 
             ClearAllEventBinding();
